Logon and ChangeUser only check that an IMEI is present. An empty username or unit id still reaches the logon commands. For Logon with token recycling off, that request first clears the credentials of a token that is already logged on, so a malformed request can knock a unit off before it is even rejected. Both operations should refuse a request with no IMEI, username or unit id with DataFormatError before the session is read. ChangeUser's log lines are also labelled "Logon" and "Authenticate" and should name the operation that wrote them.

Logon and ChangeUser start the same way. Each writes an info line with the IMEI, username and unit, returns DataFormatError when `imei` is null or empty, and then reads the `Entities.Credentials` behind the Token header. The username and unit id are never checked. They go straight to `UnitLogon` or `UnitLogonChangeUser`.

For Logon this matters more than it looks, because of the order of events. The credentials are read, and if `credentials.IsAuthenticated` is true and `AllowTokenRecycle` is false, `credentials.Clear()` runs before `UnitLogon` is called. Suppose a unit is logged on and the client sends Logon with IMEI "356938035643809", username "" and unit "VTR-12". Today the IMEI check passes and the authenticated token is cleared. Only then does the command see the empty username, and it will probably refuse it. The request fails, but the unit has already lost its logon state. With the new lines the same request returns DataFormatError with a null unit, and the token data is never read, so the existing logon survives.

The comment above the token read already states the intent: a missing IMEI should fail "without touching the session". I want the same guarantee for the other two fields the logon needs to identify anyone. A username names the person, and the unit id names the vehicle that `GetUnit(credentials)` later returns. An IMEI alone says only which handset is calling.

ChangeUser has a second, smaller problem. Its info line says "Logon - IMEI: …" and its warning says "Authenticate - imei can not be null", which are the same texts Logon writes. In the log the two operations cannot be told apart. Logon's own warning also says "Authenticate", which is not the name of any operation here. Each operation should write its own name.

Since both entry points need the same field checks and the same labelled log lines, I am moving that preamble into one private helper, `IsValidLogonRequest`. It takes the operation name along with the IMEI, username and unit id. It writes the info line as "{operation} - IMEI: … | Username: … | Unit: …" and then checks the three fields in a fixed order: IMEI, then username, then unit id. The first empty one produces a warning such as "ChangeUser - username can not be null", and the helper returns false. The caller turns false into `new Result<Entities.Unit>(ResultCode.DataFormatError, null)`, which is exactly what the IMEI failure returns today. No new result code is needed, and clients that already handle DataFormatError for a missing IMEI handle the new cases the same way.

The operation names become two private constants, "Logon" and "ChangeUser". They match the public method names, so a log line can be traced back to the contract operation. Logon's info line keeps its present wording, and the password still never reaches it. The helper's comment says so, because the password is now deliberately left out of both the log line and the checks. Whether a password may be empty is for the credentials commands to decide, not this service.

I considered going further and moving the whole flow into one helper that takes the command as a delegate, so the token read, the command call, the failure wrap and the `GetUnit` call would exist once. The return type of `UnitLogon` and `UnitLogonChangeUser` is only known here through `var` and `new Result<Unit>(result)`. A delegate signature would have to guess it, and a wrong guess does not compile. The two operations also differ on purpose: Logon has the already-authenticated branch and ChangeUser does not. So the tails stay in their methods as they are, and only the preamble that really is identical is shared.

The token read itself, `MobileToken.RequestTokenData<Entities.Credentials>(WebOperationContext.Current.IncomingRequest.Headers["Token"])`, is repeated in all four operations. Since I am already touching the logon preamble, I am putting it into a small `RequestCredentials` helper and using it in Logon, ChangeUser, Logoff and ChangePassword. The header name and the call stay exactly the same, so each operation reads the same session object as before. Logoff and ChangePassword behave identically. Their only difference is that the header lookup now lives in one place. Other services probably keep their own copies of the same expression, and they are left alone. The helper is private and not meant for them.

ChangeUser still has no already-authenticated check. Its comment says so, and that remains true. The comment now also notes that the field checks have run by the time the credentials are read. Logon's comment, which says token data is read "only after the IMEI check", would become incomplete, so it now names all three fields. The file header says both operations "validate the IMEI", and I am extending it to the username and unit id so it stays accurate.

There are edge cases. `string.IsNullOrEmpty` lets a whitespace-only username such as " " through. I am keeping that on purpose so the new checks behave exactly like the existing IMEI check, and the commands keep deciding what a blank-looking name means. A null and an empty string are treated alike for all three fields, as they already are for the IMEI. The phone is not checked at all, because nothing here suggests it is required, and an empty phone must keep working.

The order of the checks decides which warning appears when several fields are missing. If the IMEI and the username are both empty, the warning is about the IMEI, as today, and the username is not mentioned. The result code is DataFormatError in every case, so the order affects only the log text.

Callers will notice three things. First, Logon and ChangeUser now return DataFormatError with a null unit for an empty username or unit id, where today the command's own result comes back. Second, an authenticated token with recycling off is no longer cleared by a Logon request that is missing those fields. Third, ChangeUser's log lines, and the IMEI warning of both operations, carry the operation's name instead of "Logon" or "Authenticate". Requests that supply all three fields follow exactly the path they follow today, down to the `AlreadyAuthenticated` branch, the wrapped failure, and the `GetUnit(credentials)` call with the same credentials object. Other services, such as Events, read their credentials directly through `MobileToken` and are not affected.

Here is ChangeUser with IMEI "", username "ana" and unit "VTR-12". Today it logs "Logon - IMEI:  | Username: ana | Unit: VTR-12", warns "Authenticate - imei can not be null" and returns DataFormatError. Afterwards it logs "ChangeUser - IMEI:  | Username: ana | Unit: VTR-12", warns "ChangeUser - imei can not be null", and returns the same DataFormatError. ChangeUser with IMEI "356938035643809", username "ana" and unit "" today reaches `UnitLogonChangeUser` with an empty unit. Afterwards it returns DataFormatError without reading the token.

A test should cover several cases. Logon with a valid IMEI and an empty username, on an authenticated token with recycling off, returns DataFormatError and leaves `IsAuthenticated` true. The same holds for an empty unit id, and for ChangeUser. A null username behaves like an empty one. A complete request still reaches the command, and its failure result is still wrapped unchanged. The log text for each operation carries the right label. A test should also confirm that Logoff and ChangePassword still read the Token header's session and return what they returned before.

@@ -1,6 +1,7 @@
 /*
  * Implements ICredentials as a WCF service that ties a unit's logon state to the Credentials
- * object stored behind the Token request header. Logon and ChangeUser validate the IMEI, pass the
+ * object stored behind the Token request header. Logon and ChangeUser validate the IMEI, username
+ * and unit id, pass the
  * credentials to CredentialsCommands, and on success return the unit fetched with those same
  * credentials, so the logon call must run first. The AllowTokenRecycle setting decides both
  * whether an already authenticated token may log on again and whether logoff destroys the token's
@@ -29,6 +30,10 @@
     {
         private static readonly ILog logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        // Operation names written at the start of every logon related log line.
+        private const string LogonOperation = "Logon";
+        private const string ChangeUserOperation = "ChangeUser";
+
         #region Members
 
         #region ICredentials Members
@@ -44,18 +49,14 @@
         /// <returns></returns>
         public Result<Entities.Unit> Logon(string imei, string username, string password, string unitId, string phone)
         {
-            // The password is not included in the log line.
-            logger.InfoFormat("Logon - IMEI: {0} | Username: {1} | Unit: {2}", imei, username, unitId);
-
-            if (string.IsNullOrEmpty(imei))
-            {
-                logger.WarnFormat("Authenticate - imei can not be null");
+            if (!IsValidLogonRequest(LogonOperation, imei, username, unitId))
+            {
                 return new Result<Entities.Unit>(ResultCode.DataFormatError, null);
             }
 
-            // Token data is read only after the IMEI check, so a missing IMEI fails without
-            // touching the session.
-            Entities.Credentials credentials = MobileToken.RequestTokenData<Entities.Credentials>(WebOperationContext.Current.IncomingRequest.Headers["Token"]);
+            // Token data is read only after the IMEI, username and unit id checks, so a request
+            // missing any of them fails without touching the session.
+            Entities.Credentials credentials = RequestCredentials();
 
             // With recycling off, an authenticated token is cleared and logged on again; with it
             // on, a second logon is refused with AlreadyAuthenticated.
@@ -84,19 +85,25 @@
             return Business.MobileInteroperabilityController.Instance.UnitsCommands.GetUnit(credentials);
         }
 
+        /// <summary>
+        ///   Changes the user logged on to the unit.
+        /// </summary>
+        /// <param name = "imei">The imei.</param>
+        /// <param name = "username">The username.</param>
+        /// <param name = "password">The password.</param>
+        /// <param name = "unitId">The unit id.</param>
+        /// <param name = "phone">The phone.</param>
+        /// <returns></returns>
         public Result<Unit> ChangeUser(string imei, string username, string password, string unitId, string phone)
         {
-            logger.InfoFormat("Logon - IMEI: {0} | Username: {1} | Unit: {2}", imei, username, unitId);
-
-            if (string.IsNullOrEmpty(imei))
-            {
-                logger.WarnFormat("Authenticate - imei can not be null");
+            if (!IsValidLogonRequest(ChangeUserOperation, imei, username, unitId))
+            {
                 return new Result<Entities.Unit>(ResultCode.DataFormatError, null);
             }
 
-            // Unlike Logon, there is no already-authenticated check; the current credentials go
-            // straight to UnitLogonChangeUser.
-            Entities.Credentials credentials = MobileToken.RequestTokenData<Entities.Credentials>(WebOperationContext.Current.IncomingRequest.Headers["Token"]);
+            // Unlike Logon, there is no already-authenticated check; once the request fields are
+            // checked, the current credentials go straight to UnitLogonChangeUser.
+            Entities.Credentials credentials = RequestCredentials();
                         
            var result = Business.MobileInteroperabilityController.Instance.CredentialsCommands.UnitLogonChangeUser(credentials, username, password, phone, unitId, imei);
 
@@ -115,7 +122,7 @@
         /// <returns></returns>
         public Result Logoff(int mileage)
         {
-            Entities.Credentials credentials = MobileToken.RequestTokenData<Entities.Credentials>(WebOperationContext.Current.IncomingRequest.Headers["Token"]);
+            Entities.Credentials credentials = RequestCredentials();
 
             // The mileage is sent as text before the credentials are cleared, e.g. 1234 becomes
             // "Quilometragem: 1234".
@@ -135,7 +142,7 @@
 
         public Result ChangePassword(string password, string newPassword)
         {
-            Entities.Credentials credentials = MobileToken.RequestTokenData<Entities.Credentials>(WebOperationContext.Current.IncomingRequest.Headers["Token"]);
+            Entities.Credentials credentials = RequestCredentials();
 
             // Both passwords go to CredentialsCommands together with the credentials, and its
             // Result is returned unchanged.
@@ -144,6 +151,53 @@
 
         #endregion
 
+        #region Helpers
+
+        /// <summary>
+        ///   Reads the credentials stored behind the Token header of the current request.
+        /// </summary>
+        /// <returns></returns>
+        private static Entities.Credentials RequestCredentials()
+        {
+            return MobileToken.RequestTokenData<Entities.Credentials>(WebOperationContext.Current.IncomingRequest.Headers["Token"]);
+        }
+
+        /// <summary>
+        ///   Logs a logon request and checks the fields it needs before the session is read.
+        /// </summary>
+        /// <param name = "operation">The operation name written at the start of each log line.</param>
+        /// <param name = "imei">The imei.</param>
+        /// <param name = "username">The username.</param>
+        /// <param name = "unitId">The unit id.</param>
+        /// <returns>False when the imei, username or unit id is missing.</returns>
+        private static bool IsValidLogonRequest(string operation, string imei, string username, string unitId)
+        {
+            // The password is not included in the log line.
+            logger.InfoFormat("{0} - IMEI: {1} | Username: {2} | Unit: {3}", operation, imei, username, unitId);
+
+            if (string.IsNullOrEmpty(imei))
+            {
+                logger.WarnFormat("{0} - imei can not be null", operation);
+                return false;
+            }
+
+            if (string.IsNullOrEmpty(username))
+            {
+                logger.WarnFormat("{0} - username can not be null", operation);
+                return false;
+            }
+
+            if (string.IsNullOrEmpty(unitId))
+            {
+                logger.WarnFormat("{0} - unit id can not be null", operation);
+                return false;
+            }
+
+            return true;
+        }
+
+        #endregion
+
         #endregion
     }
 }
